When a player swipes to change beasts and two beasts lie on the same line in that direction, the selection can jump past the near one to the far one. Which one is chosen depends on the order of the beast list or on a tiny difference in angle, so a near beast can be hard or impossible to reach. When several beasts match the requested direction practically equally well, the nearest should be selected, whatever the list order. The same should hold for equal matches when distance already counts. Clearly better matches must still win, and beasts behind or exactly sideways must still never be picked.

SelectClosestBeastID walks the beast list, takes each beast's offset from the selected one and scores it with a dot product of two normalized vectors. Normalizing throws the length away, so without the optional weighting toward nearer beasts the score says only how well a beast lines up. Two beasts on one ray from the current beast therefore get the same score in principle, however far apart they are.

The tie is then settled by the comparison, which accepts finalScore >= highestScore. A later beast with the same score replaces an earlier one, so list order decides. Take a direction of (1, 0, 0), the current beast at the origin, beast 0 at (2, 0, 0) and beast 1 at (6, 0, 0), with useDistance false. Both score 1, beast 1 overwrites beast 0, and the selection skips the beast two units away. Swap the two in the list and the near one wins. For a method behind something called SelectClosestBeast, that is the wrong thing to leave to chance.

This is not a rare path. The Siri controller always passes false for useDistance with its swipe direction, and the Amazon controller passes false whenever its input is analog. Beasts placed in rows or columns probably make shared lines common in play.

Changing >= to > would only turn the accident around: the earlier beast would win instead of the later one. Breaking exact ties by distance is better but still not enough, because rounding and small placement differences mean that two beasts on what a player sees as one line seldom score exactly alike. With a beast at (3, 0.02, 0) and another at (6, 0, 0), the scores are about 0.99998 and 1. Today the far one wins in either order, for an angle nobody can aim at. So scores need to count as equal within a small margin.

A margin inside the single running comparison has a trap. "Nearly equal" does not carry over from one pair to the next, so a chain of beasts, each slightly worse than the last but nearer, could pull the result well away from the best match, and the outcome would depend on order again. I prefer to establish the highest score over all beasts first, and only then choose the nearest among those close enough to that fixed value. The loop keeps each beast's score and distance in two arrays, and NearestBestMatchID makes the choice from them. Two small arrays per request is a cost I accept for a result that is easy to reason about.

The margin is a fraction of the best score, not a fixed amount. Once scores are weighted by distance they can become very small when beasts are far apart, and a fixed margin could then swallow real differences. ScoreTieTolerance is 0.0001, so a perfect match of 1 admits scores from 0.9999, which is a little under one degree off the line. In the example above the beast at (3, 0.02, 0) now qualifies, and its distance of about 3 beats 6. In the first example both scores are 1, the distances are 2 and 6, and beast 0 is chosen in either order.

The margin is deliberately tight. A beast at (3, 0.1, 0) scores about 0.99944, falls below 0.9999, and still loses to the one at (6, 0, 0), just as it does now. Making that nearer beast win would mean trading angle against distance, which is what useDistance already exists for. I do not want to blur the two modes.

With useDistance true, the same rule applies to the weighted scores. Two beasts in line are mostly separated by the weighting already, so the visible difference is limited to weighted scores that come out practically equal, where the nearer beast now wins and not the later one. If the distances are equal as well, I keep a <= comparison, so the later beast still wins that last tie as it does today.

The direction rule must survive intact. I keep the test on the raw dot product and record a score only when it is positive; every other entry stays at zero, including that of the current beast, which the loop skips. NearestBestMatchID requires a score above zero, so beasts behind or exactly sideways cannot slip in through the margin, and an empty list or a direction with nothing in it still gives -1. The comment about ties has to change with the behaviour, and the head comment and the entry method should state the new rule.

A test should place the two in-line beasts in both list orders and expect the near one each time. It should repeat that with the 0.02 offset, and check that the 0.1 offset still yields the far beast. One case with beasts only behind and sideways should give no selection, and one with equal scores and equal distances should give the later beast.

@@ -2,7 +2,8 @@
  * Wraps an InGameBeastNavigation set by Init and forwards selection and name-display calls to it.
  * It also picks the next beast to select from a direction: each beast's offset from the current
  * one is scored by how well it lines up with that direction, optionally weighted toward nearer
- * beasts. Game start and game over are empty hooks for subclasses.
+ * beasts, and the nearest of equally good matches is taken. Game start and game over are empty
+ * hooks for subclasses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 {
     public class InGameControllerBehaviour : ControllerBehaviour
     {
+        // Scores within this fraction of the highest one count as equally good, because beasts on
+        // one line seldom score exactly alike. Around a perfect match it spans less than a degree.
+        private const float ScoreTieTolerance = 0.0001f;
+
         protected InGameBeastNavigation InGameBeastNavigation { get; private set; }
 
         public InGameControllerBehaviour()
@@ -63,6 +68,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the beast that best matches the direction, or null if there is none. Among
+        /// equally good matches the nearest one is returned, with or without useDistance.
+        /// </summary>
         protected UIBeast SelectClosestBeast(Vector3 deltaposition, bool useDistance)
         {
 
@@ -88,7 +97,10 @@
         /// </summary>
         private int SelectClosestBeastID(Vector3 deltaposition, bool useDistance)
         {
-            int idClosestMatch = -1;
+            // One entry per beast; the current beast and beasts outside the requested direction
+            // keep a score of zero.
+            var scores = new float[InGameBeastNavigation.World.beasts.Count];
+            var distances = new float[InGameBeastNavigation.World.beasts.Count];
             float highestScore = -1;
 
             for (int x = 0; x < InGameBeastNavigation.World.beasts.Count; x++)
@@ -96,6 +108,7 @@
                 if (InGameBeastNavigation.CurrentlySelectedBeast == InGameBeastNavigation.World.beasts[x]) { continue; }
 
                 var delta = InGameBeastNavigation.World.beasts[x].transform.position - InGameBeastNavigation.CurrentlySelectedBeast.transform.position;
+                distances[x] = delta.magnitude;
                 var score = Vector3.Dot(deltaposition.normalized, delta.normalized);
 
                 float finalScore;
@@ -113,11 +126,38 @@
 
 
                 // The raw dot product must be positive, so beasts behind or exactly sideways are
-                // never picked; using >= lets a later beast win ties.
-                if (score > 0 && finalScore >= highestScore)
+                // never picked.
+                if (score > 0)
+                {
+                    scores[x] = finalScore;
+                    highestScore = Mathf.Max(highestScore, finalScore);
+                }
+            }
+
+            return NearestBestMatchID(scores, distances, highestScore);
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest beast among those that score as well as the highest
+        /// score, or -1 if no score is positive.
+        /// </summary>
+        private int NearestBestMatchID(float[] scores, float[] distances, float highestScore)
+        {
+            int idClosestMatch = -1;
+            float shortestDistance = float.MaxValue;
+
+            // Measured from the overall highest score, so the list order cannot shift the limit.
+            float lowestAcceptedScore = highestScore * (1 - ScoreTieTolerance);
+
+            for (int x = 0; x < scores.Length; x++)
+            {
+                if (scores[x] <= 0 || scores[x] < lowestAcceptedScore) { continue; }
+
+                // Using <= lets a later beast win when the distances are equal too.
+                if (distances[x] <= shortestDistance)
                 {
                     idClosestMatch = x;
-                    highestScore = finalScore;
+                    shortestDistance = distances[x];
                 }
             }
 
